The batch constructor takes a switch, bProcess5Accum, that says whether the batch should accumulate rainfall at all, but the switch is ignored. The accumulation folders are always created. Whether a file is added to the running sum depends only on the per-call flag. A caller that builds a batch without accumulation still gets empty accumulation folders, and still gets summed grids if it marks a file. The batch-level switch should take effect: with it off, no file is accumulated, no accumulated ASCII is written, and the two accumulation folders are not created.

Today the constructor receives bProcess5Accum next to bProcess4asc and bCalcSumAVG, but it never stores it. The settings fields hold the EPSG code, resampling method, cell size, zone, ASCII switch and stats switch, and nothing for accumulation. The constructor creates m_strFolder5 and m_strFolder6 unconditionally. ConvertFile_Batch then runs AddGRID whenever bAccumThisFile is true. So the only thing deciding accumulation is the per-call flag, and the batch-level option does nothing.

The cause is simply a missing field and two places that never consult it. The per-call flag has a clear job: the form passes chkAccum.Checked for each file, and the tests mark both files. The batch switch should be a gate above it, not a replacement. A file is summed only when the batch accumulates and the caller marks the file.

I could reuse bAccumThisFile alone and tell callers to pass false. That leaves the folder creation unconditional and the constructor argument misleading. I could also drop the argument, but that breaks every caller's constructor call. I prefer storing it in a new private field, m_bProcess5Accum, and computing a local bAccum in ConvertFile_Batch. Both the AddGRID block and the accumulated-ASCII block then test bAccum instead of bAccumThisFile. The ASCII condition keeps its non-short-circuit & style and its comment stays true, since it still needs two true bools.

For the folders, I wrap the creation of m_strFolder5 and m_strFolder6 in a check on bProcess5Accum. The path strings are still built for all six folders, because they are cheap and strFilenameAccum is still composed in ConvertFile_Batch. Nothing is written there when bAccum is false, so a missing folder is never touched. Folder 6 is only written when both ASCII and accumulation are on, so tying its creation to accumulation alone is enough.

Several comments have to follow. The file header says the constructor creates six numbered subfolders, which is no longer always true, so it should say folders 5 and 6 exist only when accumulation is on. The stats comment says accumulation values change only when bAccumThisFile is true. That becomes "when the batch accumulates and bAccumThisFile is true." The ConvertFile_Batch summary should also say that a batch built without accumulation skips every file in the sum.

Consider one example input. Take a batch built with bProcess5Accum false, then a call with rain.tif and bAccumThisFile true. Today this creates 5_acc and 6_acc_asc. It runs AddGRID with a null base, writes rain_accum.tif, sets FileNameACCum_Last to it and fills AccumGRID_MAX and AccumGRID_AVG. With ASCII on, it also writes rain_accum.asc. Under the new lines neither folder is created. FileNameACCum_Last stays null, AccumGRID_MAX and AccumGRID_AVG stay at their initial 0. Only rain_clip.tif, rain_utm.tif, rain_resamp.tif and, with ASCII on, rain.asc are produced, and the rain stats are set as before.

Now take the case the tests use: bProcess5Accum true, then gpm_01 and gpm_02 both marked. Behaviour is unchanged, because bAccum equals bAccumThisFile whenever the batch switch is true. FileNameACCum_Last ends in gpm_02_accum.tif, and the accumulated max is the sum over both grids as before. The form probably passes a checkbox value for the batch switch too. If it passes false today while checking chkAccum, the accumulation label would stop changing. That is the intended effect of the option, but the form's wiring probably still needs checking.

A test should pin down the disabled case. Build the batch with bProcess5Accum false, convert one file marked true, and assert three things. FileNameACCum_Last is null, AccumGRID_MAX is 0, and the 5_acc folder under the timestamped work folder does not exist. The resample output and rain stats should still match the resampled grid. The existing two-file test stays as the guard that enabling accumulation changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs each input raster through a clip, reproject, resample pipeline, with an optional running
  * accumulation and optional ASCII exports. The constructor creates a timestamped working folder
- * with six numbered subfolders, one per stage output. ConvertFile_Batch writes every stage's file
- * into those folders, named after the input file. Calls share state: the last accumulation path
+ * with numbered subfolders, one per stage output; folders 5 and 6 exist only when accumulation is
+ * switched on for the batch. ConvertFile_Batch writes every stage's file into those folders,
+ * named after the input file. Calls share state: the last accumulation path
  * carries from one call to the next, so each accumulated file adds its resampled grid to the
  * previous sum. The max and average of the latest grids stay readable through the properties, so
  * input order decides how the sum builds.
@@ -36,6 +37,11 @@
         /// Forwarded unchanged to every Get_Stat_from_MapWinGIS_Grid call.
         /// </summary>
         private bool m_bCalcSumAVG;
+        /// <summary>
+        /// When false, no file is accumulated whatever ConvertFile_Batch is told, and folders 5
+        /// and 6 are not created.
+        /// </summary>
+        private bool m_bProcess5Accum;
 
         //Working Folder
         private string m_strFolder1, m_strFolder2, m_strFolder3, m_strFolder4, m_strFolder5, m_strFolder6;
@@ -48,7 +54,7 @@
         private string m_strFileNameACCum_Last;
         /// <summary>
         /// Stats are overwritten on each call; the accumulation values change only when
-        /// bAccumThisFile is true.
+        /// the batch accumulates and bAccumThisFile is true.
         /// </summary>
         private double m_RainGRID_MAX, m_AccumGRID_MAX;
         private double m_RainGRID_AVG, m_AccumGRID_AVG;
@@ -105,8 +111,12 @@
             if (!Directory.Exists(m_strFolder2)) { Directory.CreateDirectory(m_strFolder2); }
             if (!Directory.Exists(m_strFolder3)) { Directory.CreateDirectory(m_strFolder3); }
             if (!Directory.Exists(m_strFolder4)) { Directory.CreateDirectory(m_strFolder4); }
-            if (!Directory.Exists(m_strFolder5)) { Directory.CreateDirectory(m_strFolder5); }
-            if (!Directory.Exists(m_strFolder6)) { Directory.CreateDirectory(m_strFolder6); }
+            // The accumulation folders are only needed when the batch accumulates.
+            if (bProcess5Accum == true)
+            {
+                if (!Directory.Exists(m_strFolder5)) { Directory.CreateDirectory(m_strFolder5); }
+                if (!Directory.Exists(m_strFolder6)) { Directory.CreateDirectory(m_strFolder6); }
+            }
 
             this.m_intEPSGTarget = intEPSGTarget;
             this.m_rm = rm;
@@ -114,11 +124,13 @@
             this.m_myZone = myZone;
             this.m_bCalcSumAVG = bCalcSumAVG;
             this.m_bProcess4asc = bProcess4asc;
+            this.m_bProcess5Accum = bProcess5Accum;
 
         }
         /// <summary>
         /// Files not marked for accumulation are skipped by the sum, but the chain through
-        /// m_strFileNameACCum_Last continues to the next marked file.
+        /// m_strFileNameACCum_Last continues to the next marked file. When the batch was built
+        /// without accumulation, every file is skipped by the sum and nothing goes to folders 5 and 6.
         /// </summary>
         public void ConvertFile_Batch(string strFilenameOrigin, bool bAccumThisFile)
         {
@@ -167,7 +179,9 @@
             m_RainGRID_AVG = dAVG;
 
             //check
-            if (bAccumThisFile == true)
+            // A file is accumulated only when the batch accumulates and the caller marks it.
+            bool bAccum = (m_bProcess5Accum == true) & (bAccumThisFile == true);
+            if (bAccum == true)
             {
                 double dMax_acc, dAVG_acc;
                 // Pauses 100 ms before the accumulation step reads the resampled file.
@@ -189,7 +203,7 @@
             }
 
             //acc, ascii
-            if ((m_bProcess4asc == true) & (bAccumThisFile == true))
+            if ((m_bProcess4asc == true) & (bAccum == true))
             {
                 // A non-short-circuit & on two bools still requires both to be true.
                 clsUtils.ConvertRasterToASC(strFilenameAccum, strFilenameAccumASC);
